When a different scalar is bound to the bare scalar entry box while the user is typing in it, formatting ends up wrong on both sides. The scalar that was being edited keeps its formatting switched off after it leaves the box, and the new one is shown formatted although the box still has focus. A scalar that first arrives while an empty box has focus has the same trouble. Raw display should always follow the scalar being edited, and a scalar that is replaced during editing should get its formatting back. Behaviour on ordinary focus changes should stay as it is.

The four focus handlers are the only places here that touch FormatValue, and each of them acts on whatever Scalar holds at the moment its event fires. Gaining logical or keyboard focus sets FormatValue to false, and losing either one sets it back to true. That works as long as the scalar present when focus arrives is still the one present when focus leaves. Nothing in the control guarantees this, because Scalar is a dependency property and can be rebound at any time.

The registration of ScalarProperty passes only a null default in its PropertyMetadata, so the control gets no notice when the value changes. A view that shows details for a selected item can plausibly swap the scalar while the cursor is still in the box, for instance when a shortcut or a background update changes the selection. Focus does not move in that case, so no focus handler runs and neither scalar's flag is adjusted.

Take two scalars, A and B, both with FormatValue true. The user focuses the box while it is bound to A, and A.FormatValue becomes false. Then Scalar is set to B. Under the present lines A.FormatValue stays false and B.FormatValue stays true, so the user is now typing into a formatted value. When focus leaves, the handler sets B.FormatValue to true, which it already is, and A is left at false. Anything else that displays A probably shows it raw until some box focuses and releases it again. With the new lines the swap sets A.FormatValue to true and B.FormatValue to false, and leaving the box sets B.FormatValue to true.

The second example starts with no scalar. The box gains focus while Scalar is null, so the null check skips the assignment and the handler leaves no trace that editing has begun. If A is bound a moment later with FormatValue true, it stays true for the whole edit today. With the new lines A.FormatValue becomes false as soon as A is bound, because the control remembers that the box is being edited independently of whether a scalar was there.

The missing piece is therefore a small amount of state, namely whether the box is currently in an edit, together with a reaction to the property change. I add an _isEditing field that BeginEditing sets and EndEditing clears, and I register OnScalarChanged as the property-changed callback. The callback does nothing unless an edit is running. During an edit it switches formatting on for the old scalar and off for the new one. WPF hands both values to the callback, so the control does not need to keep its own reference to the previous scalar.

One alternative is to capture the scalar when focus arrives and restore that captured object when focus leaves. This would repair A eventually, but A would stay raw until the user left the box, and B would still be formatted while being edited. It solves half of the problem and needs a stored reference, so I prefer the callback.

Another alternative is to drop the flag and ask the inner box inside the callback whether it has keyboard focus. The comment above the keyboard handler says that logical focus or keyboard focus alone is enough to switch formatting. A check on keyboard focus only would miss a box that was entered through logical focus while another focus scope held the keyboard. A flag set by the same events that switch formatting cannot disagree with them in this way.

The handlers come in two identical pairs, and adding the flag to each would mean writing the same two statements four times. I move the bodies into BeginEditing and EndEditing and let the handlers call them. The handler names and signatures must stay, since the markup probably refers to them by name. EndEditing keeps the present condition exactly: if the user control itself has logical or keyboard focus, it returns without changing anything, and the edit counts as still running.

Ordinary focus changes must give the same results as now. Gaining focus through both events calls BeginEditing twice, which assigns false twice, just as the two handlers do today. Losing focus through both events likewise assigns true twice. If only keyboard focus is lost, for example when the user switches to another window, formatting comes back on and the edit ends. Keyboard focus returning to the box starts it again, so a swap made in between correctly leaves the new scalar formatted.

Null can appear on either side of a swap. Clearing Scalar during an edit has to restore the old scalar and skip the new value, and binding a first scalar has to do the reverse. I put the null check in one SetFormatting helper, which the callback and both editing methods share. The order inside the callback is old scalar first, then new. The inner box may still be bound to the old scalar at that moment and refresh from it briefly, but it is about to be rebound anyway. What happens to typed text that has not reached the old scalar depends on the binding in the markup, which still has to be checked, though I expect a swap to discard such text already.

Callers can notice one thing: assigning Scalar during an edit now writes FormatValue on both scalars. That is the wanted effect, and an assignment outside an edit writes nothing. The header comment describes the flag as depending on focus alone, so I extend it to mention a scalar that is bound in the middle of an edit.

A test needs an STA thread and two fake scalars that expose FormatValue. It should pin down the swap from A to B during an edit, including the state after focus leaves, where both must be true. It should also cover null to A, A to null, and a swap with no edit running, where neither flag may be written. A plain gain and loss of focus with one scalar is worth keeping as a check that the shared methods behave as the separate handlers do.

@@ -1,9 +1,10 @@
 /*
  * Bare entry box for a validatable scalar, with no caption or units label. Focus handlers on the
  * inner text box switch the scalar's FormatValue flag: off while the user edits, so raw input is
- * shown, and back on when focus leaves. Error state comes from the scalar's HasErrors, reported
- * either visibility-aware (HasError) or not (HasErrorIgnoreVisibility) through the IScalarTextBox
- * interface.
+ * shown, and back on when focus leaves. When another scalar is bound in the middle of an edit, the
+ * raw display moves with it: the old scalar is formatted again and the new one is not. Error state
+ * comes from the scalar's HasErrors, reported either visibility-aware (HasError) or not
+ * (HasErrorIgnoreVisibility) through the IScalarTextBox interface.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,7 +23,12 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text), typeof(string), typeof(ScalarTextBoxOnly), new PropertyMetadata(string.Empty));
 
-        public static readonly DependencyProperty ScalarProperty = DependencyProperty.Register(nameof(Scalar), typeof(IValidatableScalarProperty), typeof(ScalarTextBoxOnly), new PropertyMetadata(null));
+        public static readonly DependencyProperty ScalarProperty = DependencyProperty.Register(
+            nameof(Scalar), typeof(IValidatableScalarProperty), typeof(ScalarTextBoxOnly), new PropertyMetadata(null, OnScalarChanged));
+
+        // True from the moment the inner text box gains focus until it loses it, even when no
+        // scalar is bound at that time.
+        private bool _isEditing;
 
         public ScalarTextBoxOnly()
         {
@@ -59,29 +65,35 @@
             set => SetValue(ScalarProperty, value);
         }
 
+        /// <summary>
+        /// Hands the raw display over when the scalar is replaced during an edit. No focus event
+        /// fires in that case, so the focus handlers alone would miss it.
+        /// </summary>
+        private static void OnScalarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScalarTextBoxOnly)d;
+            if (!control._isEditing)
+            {
+                return;
+            }
+
+            SetFormatting((IValidatableScalarProperty)e.OldValue, true);
+            SetFormatting((IValidatableScalarProperty)e.NewValue, false);
+        }
+
         public string TextBoxValue => TextBoxControl.Text.ToString();
 
         private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
 
-            if (Scalar != null)
-            {
-                // Turns formatting off as soon as the box gains focus, so the user edits the
-                // unformatted value.
-                Scalar.FormatValue = false;
-            }
+            BeginEditing();
         }
 
         private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
 
 
-            // Formatting is turned back on only when focus has not moved to this user control
-            // itself and a scalar is bound.
-            if (!IsFocused && !IsKeyboardFocused && Scalar != null)
-            {
-                Scalar.FormatValue = true;
-            }
+            EndEditing();
 
         }
 
@@ -91,20 +103,41 @@
         /// </summary>
         private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-
-            if (Scalar != null)
-            {
-                Scalar.FormatValue = false;
-            }
+            BeginEditing();
         }
 
         private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            EndEditing();
+        }
 
+        private void BeginEditing()
+        {
+            _isEditing = true;
 
-            if (!IsFocused && !IsKeyboardFocused && Scalar != null)
+            // Turns formatting off as soon as the box gains focus, so the user edits the
+            // unformatted value.
+            SetFormatting(Scalar, false);
+        }
+
+        private void EndEditing()
+        {
+            // The edit goes on when focus has only moved to this user control itself.
+            if (IsFocused || IsKeyboardFocused)
             {
-                Scalar.FormatValue = true;
+                return;
+            }
+
+            _isEditing = false;
+            SetFormatting(Scalar, true);
+        }
+
+        private static void SetFormatting(IValidatableScalarProperty scalar, bool formatValue)
+        {
+            // The control may have no scalar bound, before or after a change.
+            if (scalar != null)
+            {
+                scalar.FormatValue = formatValue;
             }
         }
 
